The server properties page always lists every SSAS server property, so the few settings an administrator has changed, or that wait with a pending value, are buried among untouched defaults. Callers of `SsasInstance` should be able to set `ServerPropertyFilter` to limit the page to properties changed from default, properties with a pending value, or either. A limited page must say so next to the server name, and a table with nothing to list must say that instead of standing empty. Without the setting, the page stays exactly as it is today.

`DumpServerProperties` builds the two tables of the server properties page. For each property it reads the current value, works out the pending value to show, reads the default and the units, and goes straight on to make a row. Nothing between reading those values and making the row decides whether the property is worth listing. Every property on the server therefore ends up on the page, in the basic table or in the advanced one.

That is right for a full record of a server, but poor for the question people often bring to such a page: what is different about this server. All the facts needed are already in the row, since the value, the pending value and the default sit in neighbouring cells. The reader has to compare them by eye, row by row. The code holds the same three strings at the moment it builds the row, so it can do the comparison itself.

I want three ways to narrow the list, plus the present behaviour. One keeps properties whose current value differs from the default, one keeps properties with a pending value, and one keeps properties that meet either condition. The last matters because a property can still hold its default while a change to it is waiting; someone reviewing a server before a restart probably wants both groups on one page. A single on/off switch could not express these choices, and two separate booleans would leave it unclear whether setting both means "and" or "or". A small enum with named cases says it plainly.

The obvious home for the choice might seem to be `DocOptions`, as the page method already receives one. I decide against it for two reasons. That type lives elsewhere and probably has its own saving and editing code, which I would have to check and extend. Also, `DataSourceSsas` constructs `SsasInstance` with null options in one path and with the project's options in another, so a filter resting on the stored options would need a fallback. A settable property on the instance, beside `ServerName`, works the same in both cases and leaves the constructor as it is.

The default has to be the full list. I make `All` the zero value and also initialise the property to it, so existing callers that know nothing of the setting get what they get now. In that mode the listing check returns true for every property, the heading is the bare server name, and no extra row is added. An undefined enum value falls through to the same answer in the listing check, because showing too much is the safer mistake for documentation.

Deciding what counts as changed from default needs some care. I compare the strings ordinally, the same way the pending value is already compared with the current one, so the page does not use two notions of equality. The one adjustment is that null and empty count as equal. Without it, a property with a null value and an empty default would be reported as changed while the reader sees nothing in either cell that explains why.

I do not try to be cleverer than that. Treating "1" and "true" as the same, or ignoring case, would mean guessing at the type of each property from its text. A wrong guess there would hide a real difference, whereas a strict comparison at worst lists a row that the reader can dismiss after a glance. For the same reason a property that has a value but no default counts as changed.

For the pending condition I use the string that the loop has already computed for the pending cell, not the raw `PendingValue`. That string is empty when the pending value equals the current one, so a non-empty string means a change is waiting. It also keeps the filter in step with the page: a row appears under the pending choice exactly when its pending cell has text. A pending change to an empty value is therefore not selected, but the present page shows an empty cell for that case too, so the reader could not have told it apart.

Take a property with value 10, pending value 10 and default 10. The present lines give an empty pending cell and still write the row. Under the new lines the row is still written with `All`, but with any of the three narrower choices the check returns false and the loop moves on before a row is made. That is the kind of row that hides the interesting ones today.

Now take value 10, pending value 20 and default 10. Today it gets a row with 20 in the pending cell, in among all the rest. With the new lines it is left out under `ChangedFromDefault`, since 10 equals the default, and kept under `PendingChange` and under `ChangedOrPending`. With value 20, pending 20 and default 10 it is the other way round for the first two: kept as changed, left out as pending, and again kept by the combined choice.

A shortened list carries its own risk: someone opening the page later may take it for the complete set and conclude that a property does not exist. So the page has to state its own limits. The template is a separate resource and I do not want this to depend on a new marker in it, so I put the statement where the page already takes text, in the `<!--NAMEHEADER-->` replacement. A server called srv filtered by default then shows "srv (only properties changed from default)" there, while the unfiltered page shows just srv. The title of the table of contents node stays "Server properties".

The other risk is an empty table. A server with no pending changes would produce two blank tables under `PendingChange`, which looks like a failure and not like an answer. When a filter is set and a table has gathered no rows, I add one row reading "No matching properties", with the other four cells empty so that it has the same five columns as the rest. It goes through `HtmlHelper.MakeRow` like any other row. Each table is checked on its own, so the basic one can have matches while the advanced one has none. With `All` the row never appears, even if a table is empty, because that page must not change.

The order of work inside the loop also matters a little. The check sits after the pending text is worked out, because it needs that text, and before the row is made, so nothing is built only to be thrown away. Sorting and the split into basic and other categories, as the method's own comment describes them, are untouched; the filter only removes entries from the sequence. That comment should mention the filter, since it would otherwise suggest that every property reaches one of the two lists.

A test should first pin down that an instance whose filter is never set gives the same rows and the same heading as before. Then it should run the two examples above through all four choices, along with a null value against an empty default, which must not count as changed. It should also cover a filter with no matches, expecting the message row in both tables, and one with a match in only one table, expecting the message in the other alone. `ServerMetadata` is private and probably needs a live server to fill, so some of this may have to be checked against a real connection or through reflection.

@@ -19,6 +19,32 @@
 
 namespace SelsaRen.Common.Documenter.Classes.Objects.Ssas
 {
+    /// <summary>
+    /// Selects which server properties are listed on the server properties page.
+    /// </summary>
+    public enum SsasServerPropertyFilter
+    {
+        /// <summary>
+        /// Every property is listed. This is the default.
+        /// </summary>
+        All = 0,
+
+        /// <summary>
+        /// Only properties whose current value differs from the default value.
+        /// </summary>
+        ChangedFromDefault,
+
+        /// <summary>
+        /// Only properties with a pending value that differs from the current value.
+        /// </summary>
+        PendingChange,
+
+        /// <summary>
+        /// Properties that match `ChangedFromDefault`, `PendingChange` or both.
+        /// </summary>
+        ChangedOrPending
+    }
+
     public class SsasInstance
     {
         #region Fields
@@ -105,6 +131,12 @@
 
         public string ServerName { get; set; }
 
+        /// <summary>
+        /// Limits the rows of the server properties page. Any value other than `All` is also named
+        /// in the page heading, so a shortened list is not mistaken for the complete one.
+        /// </summary>
+        public SsasServerPropertyFilter ServerPropertyFilter { get; set; } = SsasServerPropertyFilter.All;
+
         #endregion
 
         #region Public methods
@@ -160,7 +192,7 @@
             content.Replace("<!--IMAGE_DIR-->", HtmlHelper.GetImageDir(docOptions));
             content.Replace("<!--IMAGE_DIR_32-->", HtmlHelper.GetImageDir32(docOptions));
 
-            content.Replace("<!--NAMEHEADER-->", NameFromMetadata);
+            content.Replace("<!--NAMEHEADER-->", this.GetServerPropertiesHeader());
 
             var node = new ChmTocNode("Server properties", string.Empty)
             {
@@ -296,7 +328,8 @@
 
         /// <summary>
         /// Properties are sorted by name. Basic-category properties go to `PROPERTY_LIST` and every
-        /// other category to `ADVANCED_PROPERTY_LIST`.
+        /// other category to `ADVANCED_PROPERTY_LIST`. Properties that `ServerPropertyFilter` rules
+        /// out are skipped, and a list left empty by the filter gets a single message row.
         /// </summary>
         private void DumpServerProperties(StringBuilder content)
         {
@@ -317,6 +350,11 @@
                 var defaultValue = sp.DefaultValue;
                 var units = sp.Units;
 
+                if (!this.IsServerPropertyListed(value, pendingValue, defaultValue))
+                {
+                    continue;
+                }
+
                 var row = HtmlHelper.MakeRow(new[] { name, value, pendingValue, defaultValue, units });
 
                 if (sp.Category != ServerPropertyCategoryMetadata.Basic)
@@ -328,9 +366,68 @@
                     sb.Append(row);
                 }
             }
+
+            this.AppendNoMatchRowIfEmpty(sb);
+            this.AppendNoMatchRowIfEmpty(sb2);
 
             content.Replace("<!--PROPERTY_LIST-->", sb.ToString());
             content.Replace("<!--ADVANCED_PROPERTY_LIST-->", sb2.ToString());
+        }
+
+        /// <summary>
+        /// `pendingValue` is the text of the pending cell, which is already empty when the pending
+        /// value equals the current one. Null and empty count as equal in the default comparison,
+        /// because both are shown as an empty cell.
+        /// </summary>
+        private bool IsServerPropertyListed(string value, string pendingValue, string defaultValue)
+        {
+            var isChanged = !string.Equals(value ?? string.Empty, defaultValue ?? string.Empty,
+                System.StringComparison.Ordinal);
+            var isPending = !string.IsNullOrEmpty(pendingValue);
+
+            switch (this.ServerPropertyFilter)
+            {
+                case SsasServerPropertyFilter.ChangedFromDefault:
+                    return isChanged;
+                case SsasServerPropertyFilter.PendingChange:
+                    return isPending;
+                case SsasServerPropertyFilter.ChangedOrPending:
+                    return isChanged || isPending;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a message row when a filter is set and no property passed it. An unfiltered list is
+        /// left as it is.
+        /// </summary>
+        private void AppendNoMatchRowIfEmpty(StringBuilder rows)
+        {
+            if (this.ServerPropertyFilter == SsasServerPropertyFilter.All || rows.Length > 0)
+            {
+                return;
+            }
+
+            rows.Append(HtmlHelper.MakeRow(new[] { "No matching properties", string.Empty, string.Empty, string.Empty, string.Empty }));
+        }
+
+        /// <summary>
+        /// The server name, followed by the active filter in brackets if there is one.
+        /// </summary>
+        private string GetServerPropertiesHeader()
+        {
+            switch (this.ServerPropertyFilter)
+            {
+                case SsasServerPropertyFilter.ChangedFromDefault:
+                    return NameFromMetadata + " (only properties changed from default)";
+                case SsasServerPropertyFilter.PendingChange:
+                    return NameFromMetadata + " (only properties with a pending value)";
+                case SsasServerPropertyFilter.ChangedOrPending:
+                    return NameFromMetadata + " (only properties changed from default or with a pending value)";
+                default:
+                    return NameFromMetadata;
+            }
         }
 
         /// <summary>
